The logic that fills the points page from the cached CPD data is hard to follow and repeats itself. The score threshold of 10 appears as a bare number in two places. The two colour hex codes are each written out twice. Both branches repeat the step that turns the server's "<br/>" markers into line breaks. Please restructure this so that each decision (threshold, required points, colours, status text) is made once, and the threshold and colours are named. The page must show exactly what it shows today for every score, including the colours left unchanged below the threshold.

When the page is navigated to as new and `Settings.myCPDScoreData` is present, `OnNavigatingTo` reads the saved score and accredited date. It then branches on `Score >= 10`. Each branch writes `PointsRequired`, `RequiredColorOnScore` and `PointsStatusText`. The upper branch also writes `PointsRequiredColor` and `PointsStatusColor`. Both branches build the status text by calling `.Replace("<br/>", "\n")` on a server string, and after the branch `PointsButtonText` is set.

The duplication is easy to see. `Color.FromHex("#3f7489")` is written twice and `Color.FromHex("#FFFFFF")` twice. The literal 10 appears in the comparison and again in `10 - Score`, and the "<br/>" conversion is spelled out in both branches. The real awkwardness is that the two branches look like two separate screens. In fact they are one screen with four small choices. Which number goes into `PointsRequired`? Which colour goes into `RequiredColorOnScore`? Which server text becomes the status? Are the two extra colours touched at all? The reader has to compare the branches line by line to see that. Anyone changing the threshold or a colour has to find every copy.

My plan is to name the threshold and the two colours as class-level values: a `RequiredScore` constant of 10, plus `AccentColor` and `WhiteColor` as static readonly colours. `Color` is a struct and `Color.FromHex` is already how the file builds colours, so nothing new is pulled in. The "<br/>" conversion moves into a small private static `ToLabelText` helper. The threshold test is computed once into a local bool. Each property is then assigned once, choosing with the conditional operator where the branches differ.

One difference has to survive exactly. Below the threshold, `PointsRequiredColor` and `PointsStatusColor` are deliberately not written, so they keep whatever they held before. A conditional operator cannot express "leave as is", so those two assignments stay inside a plain `if` on the threshold flag. I keep the comment that states this, because it is the easiest detail to lose in a later clean-up. I considered folding everything into one helper that takes the score data. But I would have to name the type of `Settings.myCPDScoreData`, and it is defined elsewhere. Reading the properties through `Settings.myCPDScoreData` as the code does now avoids that. It also keeps the number of reads the same as today.

Error behaviour must also stay the same. Today, if `CongratulationsText` or `PointsRequiredText` is null, the `Replace` call throws a NullReferenceException, the empty catch swallows it, and `PointsButtonText` is never set. Whatever was assigned before that point remains. In the upper branch that means `PointsRequired` and all three colours. In the lower branch it means `PointsRequired` and `RequiredColorOnScore`. In the new arrangement `PointsRequired` comes first, then the two conditional colours, then `RequiredColorOnScore`, then the status text through `ToLabelText`. A null text throws at the same logical step, and the same set of properties is already written. The only visible difference is that `PointsStatusColor` now raises its change notification before `RequiredColorOnScore` does, not after. The bindings only care about final values, so this does not matter.

Take a saved score of 7. Under the current lines, `Score` is 7 and `PointsRequired` becomes 10 − 7 = 3. `RequiredColorOnScore` becomes white, and the status text is `PointsRequiredText` with "<br/>" replaced. The two other colours are left untouched. Under the new lines, the flag is false, `PointsRequired` is `RequiredScore - Score` = 3, and the `if` is skipped. `RequiredColorOnScore` takes `WhiteColor`, and `ToLabelText` receives `PointsRequiredText`. The results are identical.

Now take a score of 10, the exact boundary. Today `Score >= 10` is true, so `PointsRequired` takes the server's `PointsRequired`. `PointsRequiredColor` and `RequiredColorOnScore` become #3f7489, `PointsStatusColor` becomes white, and the congratulations text is shown. In the new code `Score >= RequiredScore` is also true, so the same values are assigned. The comparison stays `>=`, so the boundary is unchanged. A missing score still converts to 0 through `Convert.ToInt32`, lands below the threshold, and gives `PointsRequired` 10.

Nothing outside this class needs to change. The public properties and commands keep their names. The navigation registration only names the view model type, and the dashboard test only obtains an instance of it. The new members are private or private static, so they add no surface. The comments inside the threshold block describe the 10-point rule and the "keep previous colours" rule, and they have to be rewritten to match. The doc comment on `OnNavigatingTo` and the file header remain accurate.

A test should pin down both sides of the boundary and the preserved colours. At scores 9 and 10, check `PointsRequired`, `RequiredColorOnScore` and the chosen status text. At a score below 10, first set `PointsRequiredColor` and `PointsStatusColor` to some value, then confirm they are unchanged after navigation. A further case should confirm that "<br/>" in either server text reaches the property as a newline. A last case should set a null status text and check that `PointsButtonText` stays unset, so the swallowed-exception path is covered.

The result is shorter and reads as one list of assignments with the differences spelled out once. The threshold and the palette each live in a single place, which is what the next maintainer changing either will need.

@@ -96,6 +96,11 @@
         INavigationService _navigationService;
         VELVONIA.ServiceCalls.IWebApiCalls _webApiCalls;
 
+        // Points a member needs for the year, and the two colours the status area switches between.
+        const int RequiredScore = 10;
+        static readonly Color AccentColor = Color.FromHex("#3f7489");
+        static readonly Color WhiteColor = Color.FromHex("#FFFFFF");
+
         
 
         public HomeViewModel(INavigationService navigationService)
@@ -128,6 +133,12 @@
             {
 
             }
+        }
+
+        // The server text marks line breaks with "<br/>", which is replaced with newlines for the label.
+        private static string ToLabelText(string serverText)
+        {
+            return serverText.Replace("<br/>", "\n");
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -159,29 +170,25 @@
                             Score = Convert.ToInt32(Settings.GetValuewithKey("MyVelvoniaScore"));
                             FormattedStartDateOfYear = Settings.GetValuewithKey("CurrentAccreditedDate");
 
-                            // 10 points is the threshold. At 10 or more, the page shows the
-                            // server's PointsRequired and the congratulations text and sets all
-                            // three colours.
-                            if (Score >= 10)
+                            // RequiredScore (10) points is the threshold. At or above it, the page
+                            // shows the server's PointsRequired and the congratulations text and sets
+                            // all three colours. Below it, the page shows how many points are left;
+                            // for example, a Score of 7 gives PointsRequired 3.
+                            bool hasRequiredScore = Score >= RequiredScore;
+                            PointsRequired = hasRequiredScore
+                                ? Settings.myCPDScoreData.PointsRequired
+                                : RequiredScore - Score;
+                            if (hasRequiredScore)
                             {
-                                PointsRequired = Settings.myCPDScoreData.PointsRequired;
-                                PointsRequiredColor = Color.FromHex("#3f7489");
-                                RequiredColorOnScore = Color.FromHex("#3f7489");
-                                PointsStatusColor = Color.FromHex("#FFFFFF");
-                                // The server text marks line breaks with "<br/>", which is
-                                // replaced with newlines for the label.
-                                PointsStatusText = Settings.myCPDScoreData.CongratulationsText.Replace("<br/>", "\n");
+                                // Below the threshold PointsRequiredColor and PointsStatusColor
+                                // keep whatever they held before.
+                                PointsRequiredColor = AccentColor;
+                                PointsStatusColor = WhiteColor;
                             }
-                            else
-                            {
-                                // Below 10, the page shows how many points are left; for example,
-                                // a Score of 7 gives PointsRequired 3. In this branch
-                                // PointsRequiredColor and PointsStatusColor keep whatever they
-                                // held before.
-                                PointsRequired = (10 - Score);
-                                RequiredColorOnScore = Color.FromHex("#FFFFFF");
-                                PointsStatusText = Settings.myCPDScoreData.PointsRequiredText.Replace("<br/>", "\n");
-                            }
+                            RequiredColorOnScore = hasRequiredScore ? AccentColor : WhiteColor;
+                            PointsStatusText = ToLabelText(hasRequiredScore
+                                ? Settings.myCPDScoreData.CongratulationsText
+                                : Settings.myCPDScoreData.PointsRequiredText);
                             PointsButtonText = Settings.myCPDScoreData.PlanToGetLinkText;
                         }
                     }
